Applying a filter does not fully respect the answers the user gives. Cancelling the advice to filter on the source field still applies the filter. Refusing the table recreation during an add still replaces the filter being entered with a blank one. A recreation accepted once is carried into later applies that never asked. Accepting the source field also leaves the destinations tab open.

Declining the recreation, cancelling, or dismissing either question must abandon the apply and keep the current entry. Each recreation answer must count for its own apply only. Accepting the source field must show the tables tab.

I start from what applying a filter does today. Appliquer can ask two questions. The first appears when the insertion mode is SuppressionTable and CanHasToReset returns true, and asks whether the table should be recreated. The second appears when table fields are offered and the selected field has a source field found in ChampsTables, and advises filtering on that source field. Only a No to the first question stops the method.

The second question is shown with YesNoCancel, but its result is only compared with Yes. Cancel and No therefore do the same thing: the field stays as it is and base.Appliquer runs. A user who presses Cancel to go back and think gets the filter applied anyway. The button offers a way out that the code never honours.

The first answer has a different problem. A Yes sets _IsReinitialiserETLIfCreate to true, and nothing in the apply ever puts it back to false. CreerUndoRedoPourModification reads that field and, when it is true, adds a step that sets IsReinitialiserETL on the source model. The answer is meant for one apply but lives as long as the view model, and AjouterExecute deliberately reuses that view model for the next filter.

A concrete sequence shows it. The user accepts the recreation for a first filter, so the field is true and the model gets IsReinitialiserETL set to true. That change is undone, and the model goes back to false. If CanHasToReset then returns false on the next apply, no question appears, yet the field is still true and the model is marked for a reset again. With the new code the field is false at the start of that apply, no question changes it, and no reset step is recorded.

The add command makes a refusal costly. AjouterExecute calls its base version and then always builds a new Filtre, replaces _Element, clears the value filter and calls Initialiser with null. The base command probably goes through Appliquer, which is how the current filter would be saved before a blank one is opened. If so, a No to the recreation leaves the filter unapplied and then wipes what the user typed. I still have to check that base method, but the fix has to be harmless if it does not call Appliquer.

I make Appliquer treat the questions as a gate. It marks the apply as abandoned and clears the recreation answer, asks both questions, and only when both let it through does it store the answer, clear the abandoned mark and call base.Appliquer. Starting from the abandoned state means that every early return is right without each one having to remember to say so. The recreation answer stays in a local until the second question is settled, so a Yes followed by a Cancel leaves nothing behind.

Take that case with values. In SuppressionTable mode with a source field available, the user answers Yes and then Cancel. Today _IsReinitialiserETLIfCreate becomes true, the original field is kept and the filter is applied with the reset step. With the new code the local is true, the second check returns false, the method leaves, _IsReinitialiserETLIfCreate is still false and _IsApplicationAbandonnee is true. Neither the selection nor the model has been touched by the apply.

For the second question I do not test for a Cancel member by name. Yes switches the field, No goes on with the present one, and any other result abandons. That covers the Cancel button and a dialog closed without a choice. I apply the same principle to the recreation question: only Yes goes on. Today a result that is neither Yes nor No would fall through and apply without marking the table, which is a surprising reading of a dismissed question about dropping a table.

In AjouterExecute I clear _IsApplicationAbandonnee before calling the base command and leave right after it if the mark has been raised. Clearing it first matters, because an abandoned plain apply would otherwise block a later add. It also gives the harmless behaviour I want: if the base command never reaches Appliquer, the mark stays false and the blank filter is prepared as it is today. I considered asking the questions in AjouterExecute itself, but they would probably then be asked twice.

The field switch gets its own method. The present code detaches OnSelectionChampChanged, deselects, selects the table field, recalculates the formula and attaches the handler again. If CalculerFormule throws, the handler is never attached again and the editor stops reacting to selections. I put the reattachment in a finally block. The method takes an Action that selects the new field, so the lookup result stays in the place that found it and the switching sequence reads on its own.

The switch also leaves the wrong tab in view. Initialiser opens tab 1 when the field is a destination field, and after a Yes the selected field is one from ChampsTables, which is tab 0. The value stays at 1, so the newly selected field sits behind the other tab. Setting SelectedOngletChamps to the tables tab fixes that, and it is always valid there because the question is only asked when IsChampsTables is true.

That gives the bare 0 and 1 a second user, so I name them and let Initialiser use the names. Its three branches reduce to one rule: destinations if the field is a destination field or there are no table fields, tables otherwise. The results match the present branches: a destination field gives 1, any other field with tables gives 0, and no tables gives 1. The property keeps its integer type and its two values, so a view bound to it sees the same numbering. FiltreChampDataVM relies on IsChampsDest and IsChampsTables, which keep their meaning.

I leave the undo group's structure alone. The reset step still takes the current model value as the one to restore and true as the new one, under the same label. What changes is when the field is true, so the comment there should say that it reflects the current apply. I do not clear the field after base.Appliquer: the undo group is probably built during that call, but clearing at the start of the next apply is sufficient and does not depend on that timing.

Tests should replace the prompt with fixed answers. They should pin that Cancel on the source question records no change and keeps the selected field, that No still applies with that field, and that Yes applies with the table field and moves the tab to 0. For the recreation they should pin that Yes then Cancel records no reset, and that an accepted apply followed by one without a question records none in the second. For the add command, a refusal should keep the same _Element and an accepted apply should still lead to a blank filter. Whether the window closes after an abandoned apply also needs a check, since that is probably decided by whoever triggers it.

@@ -45,9 +45,23 @@
     private readonly ItemModeleDataVM _ItemModeleData;
     private readonly EnumModeEdition _ModeEdition;
 
+    /// <summary>
+    /// Index de l'onglet des champs tables.
+    /// </summary>
+    private const int ONGLET_TABLES = 0;
+
+    /// <summary>
+    /// Index de l'onglet des champs destinations.
+    /// </summary>
+    private const int ONGLET_DESTINATIONS = 1;
+
     private int _SelectedOngletChamps;
 
+    // Answer to the recreate question, valid for the current apply only.
     private bool _IsReinitialiserETLIfCreate;
+
+    // True when the last apply was given up at one of its questions.
+    private bool _IsApplicationAbandonnee;
 
     #endregion
 
@@ -159,20 +173,11 @@
     {
         base.Initialiser(champ);
 
-        // Opens the destinations tab (1) when the current field is one of the destination fields,
-        // then the tables tab (0) if tables are shown, and otherwise falls back to tab 1.
-        if (champ != null && IsChampsDest && ChampsDestinations.EnumererArbre().OfType<SelectedChampVM>().Any(selChamp => selChamp.ObjetBinded == champ))
-        {
-            SelectedOngletChamps = 1;
-        }
-        else if (IsChampsTables)
-        {
-            SelectedOngletChamps = 0;
-        }
-        else
-        {
-            SelectedOngletChamps = 1;
-        }
+        // Opens the destinations tab when the current field is one of the destination fields or when
+        // no table fields are shown, and the tables tab otherwise.
+        var isChampDestination = champ != null && IsChampsDest
+            && ChampsDestinations.EnumererArbre().OfType<SelectedChampVM>().Any(selChamp => selChamp.ObjetBinded == champ);
+        SelectedOngletChamps = isChampDestination || !IsChampsTables ? ONGLET_DESTINATIONS : ONGLET_TABLES;
 
         // File models get no variable filter, so FiltreVariables stays null and every later use of
         // it is guarded.
@@ -281,7 +286,7 @@
     #endregion
 
     /// <summary>
-    /// Obtient ou définit l'onglet parmi les champs tables ou destinations sélectionné.
+    /// Obtient ou définit l'onglet parmi les champs tables (0) ou destinations (1) sélectionné.
     /// </summary>
     public int SelectedOngletChamps
     {
@@ -358,11 +363,21 @@
     }
 
     /// <summary>
-    /// Méthode appelé lors de la commande ajouter.
+    /// Méthode appelé lors de la commande ajouter. Si l'application du filtre courant est abandonnée,
+    /// la saisie en cours est conservée et aucun nouveau filtre n'est préparé.
     /// </summary>
     protected override void AjouterExecute()
     {
+        // Cleared first so that only an apply abandoned during this command counts, not an
+        // earlier one.
+        _IsApplicationAbandonnee = false;
+
         base.AjouterExecute();
+
+        if (_IsApplicationAbandonnee)
+        {
+            return;
+        }
 
         var parent = _Element.ObjetBinded.Parent;
         // The new filter gets a generated identifier and the same owner and parent as the current
@@ -383,24 +398,65 @@
     public override IModeleSource GetModele() => GetModeleSource();
 
     /// <summary>
-    /// Prépare le filtre pour l'application des modifications.
+    /// Prépare le filtre pour l'application des modifications. Rien n'est appliqué si l'utilisateur
+    /// abandonne à l'une des questions posées.
     /// </summary>
     protected override void Appliquer()
     {
-        // In the table-dropping insertion mode, answering No to the recreate question cancels the whole apply;
-        // Yes marks the table to be reset at the next ETL run, recorded later in the undo group.
+        // The apply counts as abandoned until every question has let it through, and it starts
+        // without the answer given to an earlier apply.
+        _IsApplicationAbandonnee = true;
+        _IsReinitialiserETLIfCreate = false;
+
+        bool isReinitialiserETL;
+        if (!ConfirmerReinitialisationETL(out isReinitialiserETL))
+        {
+            return;
+        }
+
+        if (!ConfirmerChampFiltre())
+        {
+            return;
+        }
+
+        // Kept only now, so that abandoning at the second question leaves no trace of the first.
+        _IsReinitialiserETLIfCreate = isReinitialiserETL;
+        _IsApplicationAbandonnee = false;
+
+        base.Appliquer();
+    }
+
+    /// <summary>
+    /// Demande si nécessaire la confirmation de la recréation de la table.
+    /// </summary>
+    /// <param name="isReinitialiserETL">Vrai si l'utilisateur a accepté la recréation de la table.</param>
+    /// <returns>Faux si l'application du filtre doit être abandonnée.</returns>
+    private bool ConfirmerReinitialisationETL(out bool isReinitialiserETL)
+    {
+        isReinitialiserETL = false;
+
+        // In the table-dropping insertion mode, only Yes to the recreate question lets the apply go on;
+        // it marks the table to be reset at the next ETL run, recorded later in the undo group.
         if (GetModeleSource().ConfigurationETL.ModeInsertion.Valeur.ModeInsertion == EnumModeInsertion.SuppressionTable && GetModeleSource().CanHasToReset())
         {
             var result = Prompt.ShowMessage(string.Format(MyTranslation.FW.Traduction.rs_VoulezVousRecreerTableDWExistanteProchainETLSupprLigne, ModeInsertionHelper.GetLibelle(GetModeleSource().ConfigurationETL.ModeInsertion.Valeur.ModeInsertion)), EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNo);
-            if (result == EnumDialogResult.No)
+            if (result != EnumDialogResult.Yes)
             {
-                return;
+                return false;
             }
-            if (result == EnumDialogResult.Yes)
-            {
-                _IsReinitialiserETLIfCreate = true;
-            }
-        }
+
+            isReinitialiserETL = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Propose si possible de filtrer sur le champ source associé au champ sélectionné.
+    /// </summary>
+    /// <returns>Faux si l'application du filtre doit être abandonnée.</returns>
+    private bool ConfirmerChampFiltre()
+    {
 
         //On affiche le message si le filtre actuel est sur un champs dans tables et si le modele a un champ source associé celui qui a été selectionné et qui n'a pas encore filtré.
         if (IsChampsTables && SelectedChamp != null)
@@ -409,23 +465,48 @@
             if (champSource != null)
             {
                 var associatedTableChampVM = ChampsTables.EnumererArbre().GetByIdentifiant(champSource.Identifiant);
-                if (associatedTableChampVM != null && Prompt.ShowMessage(MyTranslation.FW.Traduction.rs_IlEstConseilleRealiserFiltreSurChampSource, EnumCustomDialogIcons.Information, EnumBoutonsDialog.YesNoCancel, MyTranslation.FW.Traduction.rs_Filtre) == EnumDialogResult.Yes)
+                if (associatedTableChampVM != null)
                 {
-                    // Unhooked while the selection is switched so OnSelectionChampChanged does not
-                    // react to the swap; the formula is recomputed explicitly and the handler is
-                    // restored afterwards.
-                    _SelecteurFiltreChamp.SelectionChanged -= OnSelectionChampChanged;
-
-                    _SelecteurFiltreChamp.Deselectionner();
-                    associatedTableChampVM.IsSelected = true;
-                    CalculerFormule();
-
-                    _SelecteurFiltreChamp.SelectionChanged += OnSelectionChampChanged;
+                    var result = Prompt.ShowMessage(MyTranslation.FW.Traduction.rs_IlEstConseilleRealiserFiltreSurChampSource, EnumCustomDialogIcons.Information, EnumBoutonsDialog.YesNoCancel, MyTranslation.FW.Traduction.rs_Filtre);
+                    if (result == EnumDialogResult.Yes)
+                    {
+                        RemplacerParChampTable(() => associatedTableChampVM.IsSelected = true);
+                    }
+                    else if (result != EnumDialogResult.No)
+                    {
+                        // No keeps the selected field; cancelling or closing the question gives up
+                        // the apply.
+                        return false;
+                    }
                 }
             }
         }
 
-        base.Appliquer();
+        return true;
+    }
+
+    /// <summary>
+    /// Remplace le champ sélectionné par un champ des tables et recalcule la formule.
+    /// </summary>
+    /// <param name="selectionnerChamp">L'action qui sélectionne le champ de table.</param>
+    private void RemplacerParChampTable(Action selectionnerChamp)
+    {
+        // Unhooked while the selection is switched so OnSelectionChampChanged does not react to the
+        // swap; the formula is recomputed explicitly and the handler is restored in every case.
+        _SelecteurFiltreChamp.SelectionChanged -= OnSelectionChampChanged;
+        try
+        {
+            _SelecteurFiltreChamp.Deselectionner();
+            selectionnerChamp();
+            CalculerFormule();
+        }
+        finally
+        {
+            _SelecteurFiltreChamp.SelectionChanged += OnSelectionChampChanged;
+        }
+
+        // The selected field is now a table field, so its tab is the one to show.
+        SelectedOngletChamps = ONGLET_TABLES;
     }
 
     /// <summary>
@@ -466,8 +547,8 @@
 
         undoRedos.Add(modifierfiltreUndo);
 
-        // Recorded as an undoable property change so that undoing the apply also clears the reset
-        // flag that was set.
+        // True only if the recreation was accepted for the current apply. Recorded as an undoable
+        // property change so that undoing the apply also restores the previous reset flag.
         if (_IsReinitialiserETLIfCreate)
         {
             undoRedos.Add(new ChangerPropriete<FiltreChampsVM, bool>(this, (vm, valeur) => vm.GetModeleSource().IsReinitialiserETL = valeur, GetModeleSource().IsReinitialiserETL, true, modifierfiltreUndo.GetLibelle()));
